Each color on the chart style panel is wired up in four separate stretches of code, and they have already drifted. The time shading picker and its auto box are hooked up twice, so one user edit there is applied twice and reported as two changes. Each color setting should be described in one place that covers loading, picking and the auto box, and one edit should raise exactly one change report. A control hooked up without its setting should fail on first use, not report a change that did nothing. Everything else should behave as it does today.

The panel handles eight color settings, each with a picker and an auto box. For each of them, the knowledge of which member of appearances it maps to is repeated: once where SetChartPolicy loads the pair, once in the branch of uxColor_ValueChanged that stores a picked color, and once in the branch of uxColorAuto_ValueChanged that flips the custom flag and reloads the picker. The event subscriptions in the constructor are a fourth place. Nothing ties the four together, so they can only be kept in agreement by eye.

They no longer agree. The constructor subscribes uxTimeShading.ValueChanged to uxColor_ValueChanged before uxTaskShading and again after uxTaskSeparators. The auto boxes repeat the pattern exactly, with uxTimeShadingAuto hooked up a second time after uxTaskSeparatorsAuto. C# event subscription does not collapse duplicates, so each of these two controls invokes its handler twice per event.

The initializing flag does not help here. It stops handlers from re-entering while an update is in progress, but the first invocation clears it before calling OnValueChanged. By the time the second invocation starts, the flag is false again and the whole body runs once more. The repeat is harmless to the stored values, because the same color and flag are written, but it produces a second change report. Whoever listens probably redraws the chart on each report, so that is wasted work on one setting out of eight.

Take a user who picks red in uxTimeShading. Today PeriodZebra.BackColor becomes red, BackColorIsCustom becomes true, uxTimeShadingAuto is unchecked and OnValueChanged runs; then all of it happens again, giving two reports. With a single subscription the same three assignments happen once and OnValueChanged is called once. A pick in uxHeader already yields one report and continues to.

Dropping the two extra subscriptions alone would cure the symptom, and I do want them gone. It would leave the cause in place, though: two long chains comparing sender, plus a hand-written load list, all of which must be extended in step. The comment on the constructor already warns that a picker without a branch updates nothing but still raises OnValueChanged. I would rather remove that trap than keep documenting it.

So I want one registration per color setting that holds its three behaviors side by side: show copies the color and auto state from appearances into the controls, storeColor handles a pick, and storeAuto handles the box. AddColorSetting files storeColor under the picker and storeAuto under the box in a dictionary, and appends show to a combined delegate. The two handlers then look up their work by sender, and SetChartPolicy loads every color by invoking showColors.

The behaviors are anonymous methods with no parameters, typed as MethodInvoker, which comes with the Windows Forms namespace the class already imports. That way I do not need to name the type of the pickers or the check boxes, or invent an interface over appearances. It matters that each delegate reads appearances when it runs and not when it is registered: registration happens in the constructor, before any policy has been supplied, and SetChartPolicy may be called again later with a different one.

For the auto box the registered work is storeAuto followed by show, combined as one delegate. Suppose the user unchecks uxHeaderAuto. Today Header.BackColorIsCustom becomes true and uxHeader is given whatever Header.BackColor then reports. In the new form the same two things happen in the same order, and the box is additionally set to the negation of the custom flag, which is false, the state it already has. The flag is held throughout, so any event from those assignments is dropped.

For a pick I deliberately do not run show afterwards. The present branch stores the color, sets the custom flag and unchecks the box, and it never writes back into the picker the user is working in. Reloading it would most likely be a no-op, but that depends on the appearance object returning exactly the color it was given. Keeping the three assignments as they stand avoids resting on that.

A control that is subscribed but not registered now causes a KeyNotFoundException from the dictionary on its first edit. I take the lookup before setting initializing to true, because otherwise that exception would leave the flag held and silence the handlers that check it. All sixteen color controls subscribed today get a registration, so no existing edit reaches this case. Registering the same control twice fails too, since Dictionary.Add rejects a duplicate key; that would surface as soon as the panel is constructed.

Loading order shifts slightly. The width editor and its auto box are currently filled between the task underline and time shading pairs; now all eight color pairs load first, in their existing relative order, and the width follows. Everything happens with initializing set, so the handlers ignore the events in either arrangement. SetChartPolicy still returns true, and the style control that hosts this panel calls it as a plain statement, so nothing changes for it.

I leave the border width out of the registrations. Its auto box changes only a flag and does not reload the editor, and its value comes from ChartLinesWidth while the flag sits on Chart. Forcing it into the color pattern would either alter that behavior or need a special case in the helper. Its two load lines in SetChartPolicy stay where they are, directly after the color load.

The event subscriptions also stay as explicit lines in the constructor, minus the two repeats. Moving them into AddColorSetting would require naming the control types, and it would gain little now that a forgotten registration announces itself. The remaining cost of a new color is two subscriptions and one call, all in the constructor, and the comment there should say so in place of the old warning about handler branches.

A test should count change reports: one color pick and one auto toggle on the time shading pair must each give exactly one, and so must the same actions on another pair such as the header. It should also check that a pick leaves the custom flag true and the box unchecked, that checking the box clears the flag and shows the color appearances then reports, and that SetChartPolicy raises no report while filling every picker. Running each of these over all eight pairs is worthwhile, because the likeliest slip is a registration that pairs a control with the wrong member, for instance BackColor where BorderColor is meant.

@@ -8,6 +8,7 @@
  * not trigger one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Wizard2004;
@@ -15,10 +16,16 @@
 {
 	public partial class uxChartStyle : Wizard2004.TaskPane.BaseGanttValueChangedControl
 	{
+		// The work to do for each color picker and auto box, keyed by the control that raises the
+		// event.
+		private readonly Dictionary<object, MethodInvoker> colorEdits = new Dictionary<object, MethodInvoker>();
+		// Copies every color setting from appearances into its picker and auto box.
+		private MethodInvoker showColors;
+
 		/// <summary>
-		/// Color pickers share one handler and auto boxes share another; both pick the setting by
-		/// comparing sender, so a new picker needs a subscription here and a branch in its handler,
-		/// or its edits update nothing but still raise OnValueChanged.
+		/// Color pickers share one handler and auto boxes share another; both look up their work by
+		/// sender, so a new pair needs its two subscriptions and one AddColorSetting call here. A
+		/// subscribed control without that call throws KeyNotFoundException on its first edit.
 		/// </summary>
 		public uxChartStyle()
 		{
@@ -31,7 +38,6 @@
 			uxTimeShading.ValueChanged += new EventHandler<EventArgs>(uxColor_ValueChanged);
 			uxTaskShading.ValueChanged += new EventHandler<EventArgs>(uxColor_ValueChanged);
 			uxTaskSeparators.ValueChanged += new EventHandler<EventArgs>(uxColor_ValueChanged);
-			uxTimeShading.ValueChanged += new EventHandler<EventArgs>(uxColor_ValueChanged);
 			uxTimeSeparators.ValueChanged += new EventHandler<EventArgs>(uxColor_ValueChanged);
 			uxTaskUnderline.ValueChanged += new EventHandler<EventArgs>(uxColor_ValueChanged);
 			uxHeaderAuto.EditValueChanged += new EventHandler(uxColorAuto_ValueChanged);
@@ -40,11 +46,57 @@
 			uxTimeShadingAuto.EditValueChanged += new EventHandler(uxColorAuto_ValueChanged);
 			uxTaskShadingAuto.EditValueChanged += new EventHandler(uxColorAuto_ValueChanged);
 			uxTaskSeparatorsAuto.EditValueChanged += new EventHandler(uxColorAuto_ValueChanged);
-			uxTimeShadingAuto.EditValueChanged += new EventHandler(uxColorAuto_ValueChanged);
 			uxTimeSeparatorsAuto.EditValueChanged += new EventHandler(uxColorAuto_ValueChanged);
 			uxTaskUnderlineAuto.EditValueChanged += new EventHandler(uxColorAuto_ValueChanged);
 			uxBorderWidth.EditValueChanged += new EventHandler(uxBorderWidth_EditValueChanged);
 			uxBorderWidthAuto.EditValueChanged += new EventHandler(uxBorderWidthAuto_EditValueChanged);
+
+			// An auto box is checked exactly when the matching custom flag is false.
+			AddColorSetting(uxHeader, uxHeaderAuto,
+				delegate { uxHeader.Color = appearances.Header.BackColor; uxHeaderAuto.Checked = !appearances.Header.BackColorIsCustom; },
+				delegate { appearances.Header.BackColor = uxHeader.Color; appearances.Header.BackColorIsCustom = true; uxHeaderAuto.Checked = false; },
+				delegate { appearances.Header.BackColorIsCustom = !uxHeaderAuto.Checked; });
+			AddColorSetting(uxTask, uxTaskAuto,
+				delegate { uxTask.Color = appearances.Task.BackColor; uxTaskAuto.Checked = !appearances.Task.BackColorIsCustom; },
+				delegate { appearances.Task.BackColor = uxTask.Color; appearances.Task.BackColorIsCustom = true; uxTaskAuto.Checked = false; },
+				delegate { appearances.Task.BackColorIsCustom = !uxTaskAuto.Checked; });
+			AddColorSetting(uxBorder, uxBorderAuto,
+				delegate { uxBorder.Color = appearances.Chart.BorderColor; uxBorderAuto.Checked = !appearances.Chart.IsBorderColorCustom; },
+				delegate { appearances.Chart.BorderColor = uxBorder.Color; appearances.Chart.IsBorderColorCustom = true; uxBorderAuto.Checked = false; },
+				delegate { appearances.Chart.IsBorderColorCustom = !uxBorderAuto.Checked; });
+			AddColorSetting(uxTaskShading, uxTaskShadingAuto,
+				delegate { uxTaskShading.Color = appearances.TaskZebra.BackColor; uxTaskShadingAuto.Checked = !appearances.TaskZebra.BackColorIsCustom; },
+				delegate { appearances.TaskZebra.BackColor = uxTaskShading.Color; appearances.TaskZebra.BackColorIsCustom = true; uxTaskShadingAuto.Checked = false; },
+				delegate { appearances.TaskZebra.BackColorIsCustom = !uxTaskShadingAuto.Checked; });
+			AddColorSetting(uxTaskSeparators, uxTaskSeparatorsAuto,
+				delegate { uxTaskSeparators.Color = appearances.TaskZebra.BorderColor; uxTaskSeparatorsAuto.Checked = !appearances.TaskZebra.IsBorderColorCustom; },
+				delegate { appearances.TaskZebra.BorderColor = uxTaskSeparators.Color; appearances.TaskZebra.IsBorderColorCustom = true; uxTaskSeparatorsAuto.Checked = false; },
+				delegate { appearances.TaskZebra.IsBorderColorCustom = !uxTaskSeparatorsAuto.Checked; });
+			AddColorSetting(uxTaskUnderline, uxTaskUnderlineAuto,
+				delegate { uxTaskUnderline.Color = appearances.Task.BorderColor; uxTaskUnderlineAuto.Checked = !appearances.Task.IsBorderColorCustom; },
+				delegate { appearances.Task.BorderColor = uxTaskUnderline.Color; appearances.Task.IsBorderColorCustom = true; uxTaskUnderlineAuto.Checked = false; },
+				delegate { appearances.Task.IsBorderColorCustom = !uxTaskUnderlineAuto.Checked; });
+			AddColorSetting(uxTimeShading, uxTimeShadingAuto,
+				delegate { uxTimeShading.Color = appearances.PeriodZebra.BackColor; uxTimeShadingAuto.Checked = !appearances.PeriodZebra.BackColorIsCustom; },
+				delegate { appearances.PeriodZebra.BackColor = uxTimeShading.Color; appearances.PeriodZebra.BackColorIsCustom = true; uxTimeShadingAuto.Checked = false; },
+				delegate { appearances.PeriodZebra.BackColorIsCustom = !uxTimeShadingAuto.Checked; });
+			AddColorSetting(uxTimeSeparators, uxTimeSeparatorsAuto,
+				delegate { uxTimeSeparators.Color = appearances.PeriodZebra.BorderColor; uxTimeSeparatorsAuto.Checked = !appearances.PeriodZebra.IsBorderColorCustom; },
+				delegate { appearances.PeriodZebra.BorderColor = uxTimeSeparators.Color; appearances.PeriodZebra.IsBorderColorCustom = true; uxTimeSeparatorsAuto.Checked = false; },
+				delegate { appearances.PeriodZebra.IsBorderColorCustom = !uxTimeSeparatorsAuto.Checked; });
+		}
+
+		/// <summary>
+		/// Registers one color setting. show copies it from appearances into both controls,
+		/// storeColor runs when a color is picked, and storeAuto runs when the auto box is toggled,
+		/// followed by show because the color in effect may then differ.
+		/// </summary>
+		private void AddColorSetting(object picker, object autoBox, MethodInvoker show,
+			MethodInvoker storeColor, MethodInvoker storeAuto)
+		{
+			showColors += show;
+			colorEdits.Add(picker, storeColor);
+			colorEdits.Add(autoBox, storeAuto + show);
 		}
 
 		/// <summary>
@@ -57,27 +109,11 @@
 			// While set, the assignments below raise change events that the handlers drop, so
 			// loading values neither marks them custom nor reports a change.
 			initializing = true;
-			uxHeader.Color = appearances.Header.BackColor;
-			// An auto box is checked exactly when the matching custom flag is false.
-			uxHeaderAuto.Checked = !appearances.Header.BackColorIsCustom;
-            uxTask.Color = appearances.Task.BackColor;
-            uxTaskAuto.Checked = !appearances.Task.BackColorIsCustom; 
-            uxBorder.Color = appearances.Chart.BorderColor;
-			uxBorderAuto.Checked = !appearances.Chart.IsBorderColorCustom;
-			uxTaskShading.Color = appearances.TaskZebra.BackColor;
-			uxTaskShadingAuto.Checked = !appearances.TaskZebra.BackColorIsCustom;
-			uxTaskSeparators.Color = appearances.TaskZebra.BorderColor;
-			uxTaskSeparatorsAuto.Checked = !appearances.TaskZebra.IsBorderColorCustom;
-			uxTaskUnderline.Color = appearances.Task.BorderColor;
-			uxTaskUnderlineAuto.Checked = !appearances.Task.IsBorderColorCustom;
+			showColors();
 			// Width is read from ChartLinesWidth, while its auto state comes from
 			// Chart.IsBorderWidthCustom.
 			uxBorderWidth.EditValue = appearances.ChartLinesWidth;
 			uxBorderWidthAuto.Checked = !appearances.Chart.IsBorderWidthCustom;
-			uxTimeShading.Color = appearances.PeriodZebra.BackColor;
-			uxTimeShadingAuto.Checked = !appearances.PeriodZebra.BackColorIsCustom;
-			uxTimeSeparators.Color = appearances.PeriodZebra.BorderColor;
-			uxTimeSeparatorsAuto.Checked = !appearances.PeriodZebra.IsBorderColorCustom;
 			initializing = false;
 			return true;
 		}
@@ -88,52 +124,14 @@
 		{
 			if (initializing)
 				return;
-			// Held during the update so that unchecking the auto box below returns early in
+			// Looked up before the flag is set, so an unregistered control cannot leave it held.
+			MethodInvoker edit = colorEdits[sender];
+			// Held during the update so that unchecking the auto box in the edit returns early in
 			// uxColorAuto_ValueChanged instead of flipping the custom flag back; e.g. picking a
 			// color in uxHeader sets Header.BackColor, sets BackColorIsCustom to true and leaves
 			// uxHeaderAuto unchecked.
 			initializing = true;
-			if (sender == uxTimeShading)
-			{
-                appearances.PeriodZebra.BackColor = uxTimeShading.Color;
-				appearances.PeriodZebra.BackColorIsCustom = true;
-				uxTimeShadingAuto.Checked = false;
-			} else if (sender == uxTimeSeparators)
-			{
-                appearances.PeriodZebra.BorderColor = uxTimeSeparators.Color;
-				appearances.PeriodZebra.IsBorderColorCustom = true;
-				uxTimeSeparatorsAuto.Checked = false;
-			} else if (sender == uxTaskShading)
-			{
-                appearances.TaskZebra.BackColor = uxTaskShading.Color;
-				appearances.TaskZebra.BackColorIsCustom = true;
-				uxTaskShadingAuto.Checked = false;
-			} else if (sender == uxTaskSeparators)
-			{
-                appearances.TaskZebra.BorderColor = uxTaskSeparators.Color;
-				appearances.TaskZebra.IsBorderColorCustom = true;
-				uxTaskSeparatorsAuto.Checked = false;
-			} else if (sender == uxHeader)
-			{
-                appearances.Header.BackColor = uxHeader.Color;
-				appearances.Header.BackColorIsCustom = true;
-				uxHeaderAuto.Checked = false;
-			} else if (sender == uxTask)
-			{
-                appearances.Task.BackColor = uxTask.Color;
-				appearances.Task.BackColorIsCustom = true;
-				uxTaskAuto.Checked = false;
-			} else if (sender == uxBorder)
-			{
-                appearances.Chart.BorderColor = uxBorder.Color;
-				appearances.Chart.IsBorderColorCustom = true;
-				uxBorderAuto.Checked = false;
-			} else if (sender == uxTaskUnderline)
-			{
-                appearances.Task.BorderColor = uxTaskUnderline.Color;
-				appearances.Task.IsBorderColorCustom = true;
-				uxTaskUnderlineAuto.Checked = false;
-			}
+			edit();
 			initializing = false;
 			// Runs after the flag is cleared, once appearances already holds the new value.
 			OnValueChanged();
@@ -148,40 +146,9 @@
 		{
 			if (initializing)
 				return;
+			MethodInvoker edit = colorEdits[sender];
 			initializing = true;
-			if (sender == uxTimeShadingAuto)
-			{
-                appearances.PeriodZebra.BackColorIsCustom = !uxTimeShadingAuto.Checked;
-                uxTimeShading.Color = appearances.PeriodZebra.BackColor;
-			} else if (sender == uxTimeSeparatorsAuto)
-			{
-                appearances.PeriodZebra.IsBorderColorCustom = !uxTimeSeparatorsAuto.Checked;
-                uxTimeSeparators.Color = appearances.PeriodZebra.BorderColor;
-			} else if (sender == uxTaskShadingAuto)
-			{
-                appearances.TaskZebra.BackColorIsCustom = !uxTaskShadingAuto.Checked;
-                uxTaskShading.Color = appearances.TaskZebra.BackColor;
-			} else if (sender == uxTaskSeparatorsAuto)
-			{
-                appearances.TaskZebra.IsBorderColorCustom = !uxTaskSeparatorsAuto.Checked;
-                uxTaskSeparators.Color = appearances.TaskZebra.BorderColor;
-			} else if (sender == uxHeaderAuto)
-			{
-                appearances.Header.BackColorIsCustom = !uxHeaderAuto.Checked;
-                uxHeader.Color = appearances.Header.BackColor;
-			} else if (sender == uxTaskAuto)
-			{
-                appearances.Task.BackColorIsCustom = !uxTaskAuto.Checked;
-                uxTask.Color = appearances.Task.BackColor;
-			} else if (sender == uxBorderAuto)
-			{
-                appearances.Chart.IsBorderColorCustom = !uxBorderAuto.Checked;
-                uxBorder.Color = appearances.Chart.BorderColor;
-			} else if (sender == uxTaskUnderlineAuto)
-			{
-                appearances.Task.IsBorderColorCustom = !uxTaskUnderlineAuto.Checked;
-                uxTaskUnderline.Color = appearances.Task.BorderColor;
-			}
+			edit();
 			initializing = false;
 			OnValueChanged();
 		}
